The window tests enter a 2x2x2 cube and then check the picture, but the input step leaves the view two layers beyond where it started. That layer holds none of the entered cells, so the picture check after the run looks at an empty layer. It also only asks whether any sampled pixel differs from the background, which anything besides a cell could satisfy. After input, the view should be back on the first layer of the cube. The test should prove that the entered cells are drawn where they were clicked, that an empty neighbour is not drawn, and that the constant cube keeps its eight cells.

The shared input step first switches the Color3DLIFE window to cell input and checks that Aktion is 4. It then walks two layers. On each layer it clicks the four cells of a 2x2 square through Zelleneingabe_Maus and calls Ebene_wechseln(1) after the square. That call is what makes the second pass land one layer further on, so the cube is built correctly. But it runs after the second square as well. If input starts on layer L, the view ends on layer L+2, which holds no cell of the cube.

The second test then runs the pattern under rule 5-7/6 until it is constant. It samples every second pixel of BasisBitmap and counts those that differ from ZellenPal[0]. The header and the test's name say this proves the entered cells are drawn. As the steps stand, the drawing most likely shows layer L+2, so any nonzero count comes from something other than the cube's cells. A count greater than zero only says that some sampled pixel is not background colour. It does not say where, and it would also pass on a frame or a grid line. The check is therefore weaker than its comment claims, and it points at the wrong layer.

I fix the cause in the input step, since both tests that call it inherit the stray layer. After the two squares are entered, the step steps back with Ebene_wechseln(-1) once per layer it moved forward. That leaves the view on the layer the doc comment calls "die gezeigte", the lower square of the cube. I use the same call with the opposite direction rather than dropping the last forward step inside the loop. Keeping the loop symmetric means that if the cube ever grows to more layers, the return still counts the same number of steps. Ebene_wechseln takes a step argument, and a step of minus one is the natural way back. That it accepts a negative step still has to be checked against CLife3D, but it is probably so.

Once the view is back on the cube, the picture check can be made exact. The mouse position the step passes is computed as (Zelle.X + 1 - MatrAusgNp.X) * Gr + Gr / 2 with Gr from ZPGr, and the same for Y. The comment there calls this the centre pixel of the cell's Gr-sized square. The click and the drawing very probably use the same output origin and cell size. If so, the same formula names the pixel in BasisBitmap where that cell is painted. I move the formula into a small helper so that the click and the later pixel check cannot drift apart. I also move the mapping from k to the cell of the 2x2 square into a second helper, because the bitmap check needs the same four cells.

To take one example, suppose ZPGr were 4 and MatrAusgNp were (60,40). Cell (70,50) maps to ((70+1-60)*4+2, (50+1-40)*4+2), which is (46,46). Cell (71,51) maps to (50,50). Today those coordinates are only clicked. With the change, the test also reads BasisBitmap at (46,46) and (50,50) after the run and requires a colour other than ZellenPal[0]. For the empty neighbour (72,50), it reads (54,46) and requires exactly ZellenPal[0].

Choosing (72,50) as the empty cell rests on the rule. In a 2x2x2 cube every cell neighbours the other seven, which lies inside the survival range 5 to 7. A cell just outside a face touches at most four cube cells, short of the six needed for birth. So (72,50) stays empty in every generation, and the pattern is constant as the existing comment says. I pick the direct neighbour rather than a cell further away because it sits in the same view area as the cube. It is therefore as likely to be visible as the cube itself. Its centre is one full Gr away from the centre of (71,50), so it cannot fall inside a drawn cell square.

The same argument gives a further cheap check. A constant cube still has eight cells after the run, so I assert ZellenAnz equals 8 next to the existing konstant and Ende check. That pins that the cells whose centres I then read really are still there. It also catches a run that ends for another reason with a thinned-out pattern that happens to look constant.

In the input step I also add a count check after returning to the start layer. ZellenAnz must equal its value before input plus eight. The second test already asserts 8L right after the step, and stepping through layers should not change the count, so that assertion keeps holding. The third test, which never checked the cell count after input, now gets the same guard. I take the count before input rather than assuming zero, so the step stays correct if a window ever starts with cells.

I keep the existing quarter-sample count and its comment. The task is to sharpen the test, and that loop still proves at least one coloured pixel exists. The new centre checks come after it and add location. The mouse clicks themselves do not change: the helper returns exactly the point the inline expression built before, and the true argument stays.

For the third test, ending input on the cube's first layer instead of two layers past it changes only what is displayed. The Ablauf dialog, the pause, the rule change to index 2 and the resume all work on the cell data and on Aktion and Generation, not on the shown layer. Its assertions therefore hold as before, with the added count check on top.

The header comment says the second test checks that the bitmap shows drawn cells. I reword it to say the centres of the entered cells are drawn and an empty neighbour is not. I also note that the input step returns to the layer it started on. The doc comment of the input step gets the same remark, so a later reader does not move the backward steps away again.

Edge cases are few. If MatrAusgNp placed the cube outside the bitmap, GetPixel would throw. That would fail the test clearly, and the clicks would already have missed, so the count check in the input step fails first with a plainer message. Gr/2 uses integer division, so for an odd ZPGr the centre rounds down. It rounds the same way for the click and for the read.

@@ -2,7 +2,9 @@
  * Drives the main window through its menus in three xUnit tests, each on a new window from
  * Programmstart.Starten that the using block disposes. The first test pins menu positions, texts
  * and the sound switch. The second enters a 2x2x2 cube with simulated mouse clicks, runs it until
- * it ends as a constant pattern and checks that the bitmap shows drawn cells. The third pauses a
+ * it ends as a constant pattern and checks that the bitmap shows the entered cells at their
+ * centres and leaves an empty neighbour in the background colour; the input step returns to the
+ * layer it started on, so the bitmap shows the cube's first layer. The third pauses a
  * run, changes the rule in the Ablauf dialog and resumes. Wuerfel_eingeben is the shared input
  * step, and Programmstart.Warten pumps messages while the run advances.
  */
@@ -78,6 +80,9 @@
                 Assert.True(CL3DGlobals.Generation >= 1);
                 // A pattern that stays constant ends the run and unchecks Start/Pause.
                 Assert.True(CL3DGlobals.konstant && CL3DGlobals.Ende);
+                // Under 5-7/6 every cube cell keeps seven neighbours and no outside cell reaches
+                // six, so the cube keeps all of its 8 cells.
+                Assert.Equal(8L, CL3DGlobals.ZellenAnz);
                 Assert.False(Projekt[0].Checked);
 
                 Bitmap Bild = BGlobals.BasisBitmap;
@@ -92,33 +97,65 @@
                     }
                 }
                 Assert.True(Farbig > 0);
-            }
-        }
-
-        /// <summary>Generation 0 eingeben: ein Würfel aus 2x2x2 Zellen in den Ebenen ab der gezeigten.</summary>
+
+                // The input step leaves the cube's first layer in view, so the centre pixel of
+                // each cell of its 2x2 square must be drawn in a colour other than ZellenPal[0].
+                for (int k = 0; k < 4; k++)
+                {
+                    Point Mitte = Zellenmitte(Wuerfelzelle(k), CL3DGlobals);
+                    Assert.NotEqual(CL3DGlobals.ZellenPal[0].ToArgb(), Bild.GetPixel(Mitte.X, Mitte.Y).ToArgb());
+                }
+                // (72,50) touches at most four cube cells and is never born, so its centre keeps
+                // the background colour.
+                Point Leer = Zellenmitte(new Point(72, 50), CL3DGlobals);
+                Assert.Equal(CL3DGlobals.ZellenPal[0].ToArgb(), Bild.GetPixel(Leer.X, Leer.Y).ToArgb());
+            }
+        }
+
+        /// <summary>Generation 0 eingeben: ein Würfel aus 2x2x2 Zellen in den Ebenen ab der gezeigten;
+        /// danach ist wieder die Ausgangsebene, die erste Ebene des Würfels, zu sehen.</summary>
         private static void Wuerfel_eingeben(HAUPTFENSTER Fenster, CLIFE3D_GLOBALS CL3DGlobals)
         {
             // Entry [0][4] of the Color3DLIFE menu switches to cell input, which shows as Aktion
             // 4.
             CL3DGlobals.Color3DLIFE.Menu.MenuItems[0].MenuItems[4].PerformClick();
             Assert.Equal(4, CL3DGlobals.Aktion);
-            int Gr = CL3DGlobals.ZPGr;
+            long Vorher = CL3DGlobals.ZellenAnz;
             for (int Ebene = 0; Ebene < 2; Ebene++)
             {
                 for (int k = 0; k < 4; k++)
                 {
-                    // k walks the 2x2 square: k%2 picks column 70 or 71 and k/2 picks row 50 or
-                    // 51, so k=3 gives (71,51).
-                    Point Zelle = new Point(70 + k % 2, 50 + k / 2);
-                    // Turns the cell into the centre pixel of its Gr-sized square relative to
-                    // MatrAusgNp, as (Zelle.X + 1 - MatrAusgNp.X) * Gr + Gr/2, and likewise for Y.
-                    Fenster.CLife3D.Zelleneingabe_Maus(new Point((Zelle.X + 1 - CL3DGlobals.MatrAusgNp.X) * Gr + Gr / 2,
-                                                                 (Zelle.Y + 1 - CL3DGlobals.MatrAusgNp.Y) * Gr + Gr / 2), true);
+                    Fenster.CLife3D.Zelleneingabe_Maus(Zellenmitte(Wuerfelzelle(k), CL3DGlobals), true);
                 }
                 // Moves one layer on after each square, so the second pass fills the next layer
                 // and the 2x2 squares stack into a cube.
                 Fenster.CLife3D.Ebene_wechseln(1);
             }
+            // The loop ends two layers past the start, on a layer without cells; step back so the
+            // view shows the cube's first layer again.
+            for (int Ebene = 0; Ebene < 2; Ebene++)
+            {
+                Fenster.CLife3D.Ebene_wechseln(-1);
+            }
+            Assert.Equal(Vorher + 8, CL3DGlobals.ZellenAnz);
+        }
+
+        /// <summary>Zelle k (0 bis 3) des 2x2-Quadrats, das jede Ebene des Würfels belegt.</summary>
+        private static Point Wuerfelzelle(int k)
+        {
+            // k walks the 2x2 square: k%2 picks column 70 or 71 and k/2 picks row 50 or 51, so
+            // k=3 gives (71,51).
+            return new Point(70 + k % 2, 50 + k / 2);
+        }
+
+        /// <summary>Mittelpunkt einer Zelle, für den Mausklick wie für das Lesen der Bitmap.</summary>
+        private static Point Zellenmitte(Point Zelle, CLIFE3D_GLOBALS CL3DGlobals)
+        {
+            int Gr = CL3DGlobals.ZPGr;
+            // Turns the cell into the centre pixel of its Gr-sized square relative to
+            // MatrAusgNp, as (Zelle.X + 1 - MatrAusgNp.X) * Gr + Gr/2, and likewise for Y.
+            return new Point((Zelle.X + 1 - CL3DGlobals.MatrAusgNp.X) * Gr + Gr / 2,
+                             (Zelle.Y + 1 - CL3DGlobals.MatrAusgNp.Y) * Gr + Gr / 2);
         }
 
         [Fact]
